UIEventTrigger reports a long press exactly once, so a button such as a plus or minus on an amount cannot keep stepping while it is held; the player has to tap for every step. Views need to be told again at a steady, adjustable pace for as long as the hold lasts, and told once when it is over, whether by release, drag, a new press or the trigger being disabled. Disabling must also drop a press still under way: today it can become a long click after re-enabling, even with nothing held down. If the pointer is still down then, its release may count as a tap. Existing handlers otherwise behave as before.

The trigger knows about holding, but only for one moment. Update waits until the press is LONG_CLICK_TIME old, sets _longClicked, calls onLongClick, and from then on its condition is false because _longClicked is true. Nothing more is said about the hold until onUp. A view that wants a number to climb while a button is held would have to run its own timer between onLongClick and onUp, and every such view would write the same timer again.

That home-made timer would also be fragile. OnBeginDrag clears _pressed without telling anybody that a long press was running, and onUp comes for short taps too, so a view has to remember for itself whether a long press came first. Disabling is worse: a disabled trigger receives no pointer events, so the release never reaches it and a view waiting for onUp keeps counting. The trigger holds the state that settles all of this, so the repeat and the end of the hold belong here.

I add two delegates of the existing VoidDelegate type, onLongClickRepeat and onLongClickEnd, and an interval that can be set per trigger and defaults to 0.1 seconds. Calling onLongClick itself again and again would need no new delegate, but a handler that opens a detail window on a long press would then open it repeatedly. Separate delegates leave that handler with its single call, and a view that ignores the new ones gets no new callbacks.

The first repeat comes one interval after the long click, not in the same frame. That keeps the meaning simple: onLongClick is the start, repeats follow. A view that wants a step at the start as well can assign the same method to onLongClick and onLongClickRepeat and gets an even run of steps from the half-second mark onwards.

For pacing, I store the time of the next repeat and set it from the current Time.time at each call. The alternative is to add the interval to the previous due time, which keeps the average rate exact but fires on several consecutive frames after a slow one. For a control that spends or selects something, a burst after a hitch is worse than a slightly late step. There is at most one repeat per frame, so an interval of zero simply means every frame. The clock stays Time.time, the same one the long press uses, so both stand still together when the time scale is zero.

Take a press at time 10 with the default interval. Under the present lines a frame at 10.5 calls onLongClick, and frames at 10.62 and 11 do nothing. Under the new lines the frame at 10.5 calls onLongClick and makes 10.6 the next due time; the frame at 10.62 repeats once and moves it to about 10.72; a late frame at 11 repeats once more, not several times, and moves it to about 11.1. A release at 11.05 then gives one onLongClickEnd followed by onUp.

The end of a hold has several causes, so I want one private method, EndPress, to decide it. It looks at _pressed and _longClicked together, clears _pressed, and calls onLongClickEnd only if both were true. A short tap therefore never reports an end, and a hold that ended by dragging does not report a second one on release, because _pressed is already false by then. _longClicked is deliberately left alone, since the class promises that onClick does not follow a long press and that flag has to outlive the release. OnPointerDown calls the method too: a second finger landing on the same object resets _longClicked, and without that call the first hold would vanish with no end.

Disabling needs its own hook, and here the present state is really wrong. Suppose the pointer goes down at time 10, the trigger is disabled at 10.2, the finger lifts, and the trigger is enabled again at 13. _pressed is still true and _pressTime is still 10, so the next Update sees three seconds and calls onLongClick with nothing held down. With repeats this would turn into an endless run of steps. OnDisable now ends the press, so the same sequence gives no call at all. If the finger is still down when the trigger comes back, no long click follows, and its release can count as a tap because _longClicked was never set.

Views do switch triggers off in practice, for example the confirm button in ChangeTeamNameView and HeroDetailView, so this is not far-fetched. The consequence for handlers is that onLongClickEnd may arrive while a view is closing, and they should do no more than finish their own counting. I make OnDisable protected and virtual because UIEventTriggerInScrollRect derives from this class; if it has an OnDisable of its own, that one must call the base, which still has to be checked. Its OnBeginDrag override calls the base, so drags there should end a hold as well.

The interval is public but marked NonSerialized. A plain public float on a MonoBehaviour would become part of the data stored with prefabs, and the delegates next to it are set from code anyway. The class comment also needs to change, because a disabled trigger still receives nothing from the pointer, yet disabling it can now produce a final call. One more thing to check is the UI path helper, which accepts a trigger when onClick or onLongClick is set; a trigger with only onLongClickRepeat would not pass that test.

Tests should pin the order and the counts: one onLongClick, no repeat before the interval has passed, one repeat after a long frame, and exactly one onLongClickEnd for release, drag, second press and disable alike. A tap shorter than LONG_CLICK_TIME should give neither new call. The case of disabling during a press, waiting past the limit and enabling again should give no onLongClick, and a handler that disables the trigger from inside onLongClick should still get its onLongClickEnd, which works because _longClicked is set before the call.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// Pointer events of one GameObject as delegates: onClick on a tap (not after a long press),
-/// onLongClick once the pointer has been held LONG_CLICK_TIME seconds, onUp on release, and the
-/// drag begin and end. A disabled trigger receives nothing. A click also plays the object's click
-/// sound (SoundManager.Binder).
+/// onLongClick once the pointer has been held LONG_CLICK_TIME seconds, onLongClickRepeat every
+/// repeatInterval seconds while it stays held after that, onLongClickEnd once when such a hold is
+/// over, onUp on release, and the drag begin and end. A disabled trigger receives nothing from the
+/// pointer; disabling it drops the current press and so ends a hold. A click also plays the
+/// object's click sound (SoundManager.Binder).
 /// </summary>
 public class UIEventTrigger : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -14,9 +16,19 @@
     public delegate void PointerDelegate(GameObject go, PointerEventData eventData);
 
     public const float LONG_CLICK_TIME = 0.5f;
+    public const float DEFAULT_REPEAT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds between two onLongClickRepeat calls; the first comes this long after onLongClick.
+    /// Set from code like the delegates, not stored with the prefab.
+    /// </summary>
+    [System.NonSerialized]
+    public float repeatInterval = DEFAULT_REPEAT_INTERVAL;
 
     public VoidDelegate onClick;
     public VoidDelegate onLongClick;
+    public VoidDelegate onLongClickRepeat;
+    public VoidDelegate onLongClickEnd;
     public VoidDelegate onUp;
     public PointerDelegate onBeginDrag;
     public PointerDelegate onEndDrag;
@@ -24,6 +36,7 @@
     private bool _pressed;
     private float _pressTime;
     private bool _longClicked;
+    private float _nextRepeatTime;
 
     /// <summary>
     /// The trigger of go, added when it has none.
@@ -45,6 +58,8 @@
 
     public virtual void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger may land while the first still holds.
+        EndPress();
         _pressed = true;
         _pressTime = Time.time;
         _longClicked = false;
@@ -52,7 +67,7 @@
 
     public virtual void OnPointerUp(PointerEventData eventData)
     {
-        _pressed = false;
+        EndPress();
         if (onUp != null)
         {
             onUp(gameObject);
@@ -75,7 +90,7 @@
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
         // A drag is not a long press.
-        _pressed = false;
+        EndPress();
         if (onBeginDrag != null)
         {
             onBeginDrag(gameObject, eventData);
@@ -94,14 +109,51 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // The release does not reach a disabled trigger.
+        EndPress();
+    }
+
+    /// <summary>
+    /// Drops the current press, if any, and reports the end of the hold when it had become a long
+    /// press. _longClicked stays set, so that the release is not taken for a click.
+    /// </summary>
+    private void EndPress()
+    {
+        bool held = _pressed && _longClicked;
+        _pressed = false;
+        if (held && onLongClickEnd != null)
+        {
+            onLongClickEnd(gameObject);
+        }
+    }
+
     private void Update()
     {
-        if (_pressed && !_longClicked && Time.time - _pressTime >= LONG_CLICK_TIME)
+        if (!_pressed)
         {
-            _longClicked = true;
-            if (onLongClick != null)
+            return;
+        }
+        if (!_longClicked)
+        {
+            if (Time.time - _pressTime >= LONG_CLICK_TIME)
             {
-                onLongClick(gameObject);
+                _longClicked = true;
+                _nextRepeatTime = Time.time + repeatInterval;
+                if (onLongClick != null)
+                {
+                    onLongClick(gameObject);
+                }
+            }
+        }
+        else if (Time.time >= _nextRepeatTime)
+        {
+            // Counted from now, so that a slow frame is not followed by a burst.
+            _nextRepeatTime = Time.time + repeatInterval;
+            if (onLongClickRepeat != null)
+            {
+                onLongClickRepeat(gameObject);
             }
         }
     }
